Rank and MatchElement both order candidates by pairing each one with its index and then sorting on source, score and index. The same long chain appears twice. Both places should use one shared, shorter rule that keeps exactly today's order.

Both Rank and MatchElement end with the same ordering rule. Candidates from "словарь" or "код" come first, then the higher Score, then insertion order. Insertion order is kept by hand. The chain projects each CodeMatch into an anonymous { m, i } pair, sorts with ThenBy(x => x.i) as the last tie-breaker, and unwraps with Select(x => x.m). The whole expression is written out twice. In MatchElement it runs over two lines, the first of them very long. If the priority rule changes in one place and not the other, the rescored element list and the deduplicated Rank list stop agreeing on order.

The index pairing is not needed. Enumerable.OrderBy and ThenByDescending are documented as stable sorts, so elements with equal keys already keep their input order. I plan to move the rule into one small private helper that takes the candidates and returns them ordered by source group, then by descending Score. Rank then groups and takes n, and MatchElement just takes n. I prefer this to simply dropping the index in each copy, because the duplication is the other half of the problem. Sharing the helper also keeps the comment explaining the priority next to the one place that applies it.

The behaviour must not change. Here are two examples. First, take two "похожесть" candidates that both score 80 and were inserted at positions 3 and 5. Today they sort 3 before 5 through the index key. With the stable sort they also come out 3 then 5. Second, a "словарь" entry and a "код" entry both at 100, at positions 0 and 1, share sort group 0 and the same score. Both versions yield 0 then 1. In MatchElement, the list passed in is already in Rank's order and only some scores are raised. A stable re-sort therefore breaks ties by Rank's order, which is exactly what the old index i encoded. GroupBy in Rank still sees candidates in the same sequence, so the first candidate kept per code is unchanged.

Search sorts on score alone with its own index pairing. It does not share this priority rule, so I leave it alone. A test should pin equal-score ties in both Match and MatchElement, for example two contained names of the same length, to make sure the order stays the classifier order.

@@ -244,12 +244,18 @@
                 res.Add(new CodeMatch { Item = c, Score = Math.Min(99, Math.Max(0, 92 + prefer(c))), Source = "есть в имени" });
             foreach (var c in classifier)
                 res.Add(new CodeMatch { Item = c, Score = Math.Min(99, Math.Max(0, Similarity(norm, c) + prefer(c))), Source = "похожесть" });
-            // Dictionary and code hits always come first, then higher score, then insertion order.
             // GroupBy keeps groups in first-seen order, so each code appears once, with its
             // best-placed candidate.
-            return res.Select((m, i) => new { m, i }).OrderBy(x => x.m.Source == "словарь" || x.m.Source == "код" ? 0 : 1)
-                .ThenByDescending(x => x.m.Score).ThenBy(x => x.i).Select(x => x.m)
-                .GroupBy(m => m.Item.Code).Select(g => g.First()).Take(n).ToList();
+            return Ordered(res).GroupBy(m => m.Item.Code).Select(g => g.First()).Take(n).ToList();
+        }
+
+        /// <summary>
+        /// Dictionary and code hits always come first, then higher score. OrderBy is a stable
+        /// sort, so candidates with equal keys keep their insertion order without an index.
+        /// </summary>
+        static IEnumerable<CodeMatch> Ordered(IEnumerable<CodeMatch> ms)
+        {
+            return ms.OrderBy(m => m.Source == "словарь" || m.Source == "код" ? 0 : 1).ThenByDescending(m => m.Score);
         }
 
         public static List<CodeMatch> Match(string name, bool apt, List<MsskCode> classifier, Dictionary<string, string> userDict, int n)
@@ -277,8 +283,7 @@
             foreach (string other in names.Skip(1).Select(Normalize).Where(x => x.Length > 0))
                 foreach (var m in all.Where(m => m.Source == "похожесть"))
                     m.Score = Math.Max(m.Score, Math.Min(99, Math.Max(0, (int)(0.8 * Similarity(other, m.Item)) + prefer(m.Item))));
-            return all.Select((m, i) => new { m, i }).OrderBy(x => x.m.Source == "словарь" || x.m.Source == "код" ? 0 : 1).ThenByDescending(x => x.m.Score).ThenBy(x => x.i)
-                .Select(x => x.m).Take(n).ToList();
+            return Ordered(all).Take(n).ToList();
         }
 
         /// <summary>Поиск в классификаторе: код с начала, наименование со словом запроса, затем похожие.</summary>
